The change arguments of the data access aspect cannot tell a listener that a name is unaffected. By default, all four questions about whether a data accessor, a hierarchy accessor, an accessor lookup or a forest lookup has changed are answered with yes for every name. This holds even when the arguments know exactly which names changed, so listeners refresh too much. An implementation whose reported name sets are complete should be able to declare that and get precise answers by default. Implementations that declare nothing, and kinds of change without a name set, must keep today's cautious yes.

The four question methods on the nested EventArgs class, HasDataAccessorChanged, HasGetDataAccessor1Changed, HasHierarchyAccessorChanged and HasGetGenericForest1Changed, all have the same default body: they return true and ignore the name they receive. The comment in the first one states the consequence plainly, namely that listeners refresh everything. That is a safe default, but it is also the only answer the base class can give.

The class also has a matching name set for each question, such as ChangedDataAccessors for the first one. The default answers never consult those sets. An implementation that goes to the trouble of naming what changed therefore gets nothing from it when a listener asks about a single name, unless it also overrides the matching question method and writes the membership test itself, four times if it covers all four kinds. That repeated work is what I want the base class to take over.

The obvious shortcut is to answer from the set whenever there is one. I decide against it, because a set is not documented as exhaustive: the summary on the sets even allows for one that contains no values. An existing implementation may list only the names it is sure about and rely on the default yes for the rest. Narrowing the answer for it would turn a harmless extra refresh into a missed one, and a stale value is much worse than wasted work.

So completeness has to be something the implementation says explicitly. I add a protected virtual property, ListsAllChanges, which returns false in the base class. Protected is enough, since it is a statement from the implementer to the base class, while listeners keep asking the same four public questions as before. A virtual property also fits the way the rest of this class is customised, and it adds no field to a type marked Serializable, so the serialised state does not grow.

Take an implementation whose ChangedDataAccessors holds only "Price" and which overrides nothing else. Today HasDataAccessorChanged("Price") and HasDataAccessorChanged("Weight") both give true. With the new property left at false, both still give true. Once the implementation overrides ListsAllChanges to return true, "Price" still gives true and "Weight" gives false, so a listener can leave the weight alone.

Null and empty need separate treatment. A null set says nothing about its kind of change, so the shared helper MayInclude answers true for it even when the property is true. That matters for an implementation that lists data accessors completely but has nothing to say about forests: the forest question stays cautious. An empty set is a real statement once completeness is declared, and every name then gets false. The remarks on the property spell this out, because it is the one case where an implementer could be surprised.

The order of evaluation is deliberate. Each question checks ListsAllChanges first and reads its set only when that is true. An implementation that does not opt in never has its set getter called from these methods. This avoids needless work if a getter computes its names, and it avoids endless recursion if a getter happens to build its set by asking the matching question for each known name. An implementation that opts in must of course not build its set that way, but that would be a contradiction anyway.

The membership test is the standard Contains from LINQ on a sequence of strings. For a plain array or list it compares names exactly, including case, so "price" is not found in a set that holds "Price". For a collection with its own comparer, such as a hash set built to ignore case, the call goes through the collection and respects that comparer. Accessor names are probably compared exactly elsewhere, so I see no reason to introduce a separate comparison rule here.

For callers nothing changes until an implementation opts in. The signatures of the four methods stay as they are, and an override of any of them still wins over the new default. The transaction aspect has a virtual member typed as this EventArgs class, and it needs no adjustment. Any existing subclass that already declares a member called ListsAllChanges would get a hiding warning from the compiler, which seems unlikely but is worth a quick search.

Tests should use small subclasses of EventArgs. One lists a name without overriding the property and must get true for an unlisted name from all four questions. A second declares completeness and must get true for a listed name and false for an unlisted one, with different names in each of the four sets so that a question wired to the wrong set is caught. A third declares completeness with one null and one empty set, expecting true and false respectively. A set getter that throws, without the property overridden, pins down that the set is not read.

@@ -250,6 +250,47 @@
         public abstract class EventArgs
         {
             /// <summary>
+            /// Gets a value indicating whether the sets of names
+            /// returned by this instance are complete. If so, the
+            /// default Has...Changed methods return false for each
+            /// name that is missing from the matching set.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The default is false, as a set may list only some of
+            /// the changed names. Override this only if no changed
+            /// name is left out of any set that is not null.
+            /// </para>
+            /// <para>
+            /// A set that is null still means that every name might
+            /// have changed, whereas an empty set then means that
+            /// nothing of its kind has changed.
+            /// </para>
+            /// </remarks>
+            protected virtual bool ListsAllChanges
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a complete set of changed names
+            /// leaves open that the given name has changed.
+            /// </summary>
+            /// <param name="changedNames">Changed names, may be null.</param>
+            /// <param name="name">The name to look for.</param>
+            /// <returns>Answer.</returns>
+            private static bool MayInclude(
+                IEnumerable<string> changedNames, string name)
+            {
+                // Without a set nothing is known about this kind of change, so any name may be
+                // affected.
+                return changedNames == null || changedNames.Contains(name);
+            }
+
+            /// <summary>
             /// Gets the values reported as changed.
             /// The returned set may not contain any values, but if
             /// it does, and <see cref="HasDataAccessorChanged"/>
@@ -278,9 +319,10 @@
             public virtual bool HasDataAccessorChanged(
                 string name)
             {
-                // The default answers conservatively: every name counts as possibly changed, so
-                // listeners refresh everything.
-                return true;
+                // The default answers conservatively: unless the sets are declared complete, every
+                // name counts as possibly changed, so listeners refresh everything.
+                return !ListsAllChanges
+                    || MayInclude(ChangedDataAccessors, name);
             }
 
             /// <summary>
@@ -311,8 +353,10 @@
             public virtual bool HasGetDataAccessor1Changed(
                 string name)
             {
-                // Conservative default: every accessor lookup is reported as possibly changed.
-                return true;
+                // Conservative default: every accessor lookup is reported as possibly changed,
+                // unless the sets are declared complete.
+                return !ListsAllChanges
+                    || MayInclude(GetDataAccessor1Changes, name);
             }
 
 
@@ -345,8 +389,10 @@
             public virtual bool HasHierarchyAccessorChanged(
                 string name)
             {
-                // Conservative default, reporting every hierarchy as possibly changed.
-                return true;
+                // Conservative default, reporting every hierarchy as possibly changed, unless the
+                // sets are declared complete.
+                return !ListsAllChanges
+                    || MayInclude(ChangedHierarchyAccessors, name);
             }
 
             /// <summary>
@@ -377,8 +423,10 @@
             public virtual bool HasGetGenericForest1Changed(
                 string name)
             {
-                // Conservative default: every forest lookup counts as possibly changed.
-                return true;
+                // Conservative default: every forest lookup counts as possibly changed, unless the
+                // sets are declared complete.
+                return !ListsAllChanges
+                    || MayInclude(GetGenericForest1Changes, name);
             }
 
             /// <summary>
